The deadline text for a CSDR member is hard to follow. The rules are simple: None and AwaitingAcceptanceForWork show only the day count. OnSigning shows only a dated deadline, measured against today. Every other status shows the dated deadline measured against the decision date, or else the day count.

Today these rules are spread over a switch with a `default` branch that re-tests one of the statuses, plus flag locals and two copies of the day-count fallback. I want the method to read the way the rules are stated. Every status must produce exactly the same text and the same `expired` flag as now.

`CsdrDeadlineToString` reads `DeadlineDate`, `DeadlineDay` and `DecisionDate` from the member and turns them into two booleans, `hasDeadlineDate` and `hasDeadlineDay`. It then switches on `Status`.

The `None` case breaks out to a trailing day-count block. `OnSigning` returns the dated string against `DateTime.Today`, or null. The `default` branch starts with `if (status != CsdrMemberStatus.AwaitingAcceptanceForWork)`, so one status named in the rules is handled by a negated check inside `default` rather than by its own case. When that check fails, control also breaks out to the trailing block. Inside the `if`, the date path and a second copy of the "day count or null" fallback appear. That fallback is written once with `deadlineDay.Value` and once with `(int)deadlineDay`, which are the same thing in two spellings.

The result is correct but hard to check against the rule described in the method's summary. You have to trace two `break`s to see that `None` and `AwaitingAcceptanceForWork` end up at the same place.

I want the body to follow the three-way split in the summary:
- First, an early return for `None` or `AwaitingAcceptanceForWork` that yields the day-count text or null.
- Then, if a deadline date exists, compute the relative date: `DateTime.Today` for `OnSigning`, otherwise `decisionDate?.Date ?? DateTime.Today`. Return `GetDeadlineString(deadlineDate.Value.Date, relativeDate, out expired)`.
- Finally, with no date, return null for `OnSigning` and the day-count text for everything else.

This uses one call site for the dated overload instead of two, and one expression decides the relative date. The ordering question, which status falls through where, disappears.

The "day count or null" step is needed twice. I'll give it a small private helper next to the `int` overload of `GetDeadlineString`. It takes an `int?` and returns `GetDeadlineString(day.Value)` when there is a value, and null otherwise. Keeping `GetDeadlineString(int)` itself unchanged in behaviour matters because the summary at the top of the file describes the int overload as the day-count path. I'll only collapse its body into a direct return of the interpolated string; that drops the temporary `dayString` but keeps the text identical.

I considered keeping the switch and adding an explicit `case CsdrMemberStatus.AwaitingAcceptanceForWork:` label next to `None`. That removes the negated check but still leaves a `default` branch with its own date and day logic, separated from `OnSigning`'s date logic. The two date calls differ only in the relative date, so merging them is the real simplification. A switch would force me to keep them apart.

The `expired` out parameter is still assigned `false` at the top of the method. The only place it can become true is the single `GetDeadlineString(DateTime, DateTime, out bool)` call, and only on the date path. That matches the summary's statement that expired becomes true only there. The `hasDeadlineDate` and `hasDeadlineDay` locals go away because the new checks test the nullable values directly. `deadlineDay`, `deadlineDate` and `decisionDate` are still read once each at the top.

Three examples, which should produce the same result before and after:
- Agreed, `DeadlineDate` 1 March, `DecisionDate` 3 March. Today the `default` branch compares 1 March with 3 March and returns "Просрочено" with `expired` true. After the change, the date branch picks `decisionDate?.Date` as the relative date because the status is not `OnSigning`, and yields the same "Просрочено" and true.
- OnSigning with no `DeadlineDate` and `DeadlineDay` 5. Today this returns null from the `OnSigning` case. After the change, the date branch is skipped and the final expression returns null for `OnSigning` without consulting the day count.
- Redirected with only `DeadlineDay` 3. This gives "3" followed by whatever form `StringUtils.GetWordForm` picks, both now and after.

Tests should pin each status against each combination of present and absent date and day. In particular they should cover:
- `AwaitingAcceptanceForWork` with both values set: the day count wins and `expired` stays false.
- `OnSigning` with a `DecisionDate` later than the deadline but a deadline still in the future relative to today: the result is a date string, not "Просрочено".
- An unlisted status with only a date and no decision date: the comparison is against today.

Nothing public changes. The method signature, the other helpers and the texts stay as they are.

@@ -26,39 +26,22 @@
             DateTime? deadlineDate = csdrMember.DeadlineDate;
             int? deadlineDay = csdrMember.DeadlineDay;
             DateTime? decisionDate = csdrMember.DecisionDate;
-            bool hasDeadlineDate = deadlineDate != null;
-            bool hasDeadlineDay = deadlineDay != null;
             CsdrMemberStatus status = csdrMember.Status;
-            switch (status)
-            {
-                case CsdrMemberStatus.None:
-                    break;
-                case CsdrMemberStatus.OnSigning:
-                    if (hasDeadlineDate)
-                    {
-                        return GetDeadlineString(((DateTime)deadlineDate).Date, DateTime.Today, out expired);
-                    }
-                    return null;
-                default:
-                    if (status != CsdrMemberStatus.AwaitingAcceptanceForWork)
-                    {
-                        if (hasDeadlineDate)
-                        {
-                            return GetDeadlineString(deadlineDate.Value.Date, decisionDate?.Date ?? DateTime.Today, out expired);
-                        }
-                        if (hasDeadlineDay)
-                        {
-                            return GetDeadlineString(deadlineDay.Value);
-                        }
-                        return null;
-                    }
-                    break;
-            }
-            if (hasDeadlineDay)
-            {
-                return GetDeadlineString((int)deadlineDay);
-            }
-            return null;
+            if (status == CsdrMemberStatus.None || status == CsdrMemberStatus.AwaitingAcceptanceForWork)
+            {
+                return GetDeadlineDayString(deadlineDay);
+            }
+
+            if (deadlineDate != null)
+            {
+                // OnSigning is always measured against today; other statuses against the decision, if any.
+                DateTime relativeDate = status == CsdrMemberStatus.OnSigning
+                    ? DateTime.Today
+                    : decisionDate?.Date ?? DateTime.Today;
+                return GetDeadlineString(deadlineDate.Value.Date, relativeDate, out expired);
+            }
+
+            return status == CsdrMemberStatus.OnSigning ? null : GetDeadlineDayString(deadlineDay);
         }
 
         /// <summary>
@@ -204,8 +187,15 @@
         /// </summary>
         private static string GetDeadlineString(int day)
         {
-            var dayString = $"{day} {StringUtils.GetWordForm(day, new string[] { "день", "дня", "дней" })}";
-            return dayString;
+            return $"{day} {StringUtils.GetWordForm(day, new string[] { "день", "дня", "дней" })}";
+        }
+
+        /// <summary>
+        /// Day-count text for an optional deadline, or null when no day count is set.
+        /// </summary>
+        private static string GetDeadlineDayString(int? day)
+        {
+            return day.HasValue ? GetDeadlineString(day.Value) : null;
         }
     }
 }
